CheckedListBox2 keeps its items' check states while its dialog is hidden, but it only remembers checked or not checked. An item left in the Indeterminate state comes back wrong when the control is shown again. It is restored as Checked if it was indeterminate when the data source was set. It is restored as Unchecked if it became indeterminate afterwards. Lists that use three-state items therefore cannot rely on the control at all. The saved state should keep all three values, so every item reappears exactly as it was.

The control exists to stop a CheckedListBox from losing its check marks when the owning dialog is hidden and shown again. It takes a snapshot when the data source changes, keeps that snapshot current as items are checked, and writes it back to the items whenever the control becomes visible. The snapshot is a bool array, isItemChecked. A CheckedListBox item, however, has three states: Checked, Unchecked and Indeterminate. One of them is lost as soon as the state goes into a bool.

The loss happens in two different places, and they do not agree with each other. In OnDataSourceChanged the snapshot is filled with GetItemChecked(i). The framework returns true from that call for any state that is not Unchecked, so an Indeterminate item is stored as true. In OnItemCheck the array is updated with ice.NewValue == CheckState.Checked, so a change to Indeterminate is stored as false. OnVisibleChanged then calls SetItemChecked(i, value), which can only produce Checked or Unchecked.

Take a list of three items whose middle item is Indeterminate when the data source is assigned. The snapshot today is false, true, false. When the dialog is shown again, the middle item is set to Checked. The user sees a full tick where there was a partial one.

Now take the same three items, all Unchecked at load. Code then calls SetItemCheckState(1, CheckState.Indeterminate). ItemCheck fires with NewValue Indeterminate, the comparison with Checked is false, and the array stays false, false, false. On the next show the middle item is reset to Unchecked. So the same visible state is restored as Checked in one case and as Unchecked in the other.

The fix is to store the full CheckState rather than a bool. The field becomes a CheckState array. The snapshot uses GetItemCheckState. OnItemCheck stores ice.NewValue directly, and the restore uses SetItemCheckState. With that, the first example snapshots Unchecked, Indeterminate, Unchecked and restores exactly that. The second example records Indeterminate at index 1 from the event and restores it too. Lists that never use Indeterminate behave as before: Checked maps to Checked and Unchecked to Unchecked, so two-state lists notice no difference.

I could keep the bool array and add a second array that marks indeterminate items. That would mean two arrays kept in step in three methods and a three-way decision at restore time, all to recreate an enum the framework already provides. A single CheckState array is simpler and cannot drift out of step.

I am also renaming the field. isItemChecked reads as a yes-or-no question, and that would be misleading once it holds three values. The field is private. Outside callers only construct the control or pull the configList field out of the export dialog by reflection, so no caller depends on the field's name. The public surface of the class does not change at all: no members are added or removed, and the control still derives from CheckedListBox.

The comments have to follow the code. The comment in OnItemCheck says the new state has to come from ice.NewValue rather than GetItemChecked. That is still true of GetItemCheckState, because ItemCheck fires before the state is applied, so the comment should name the call now in use. The restore comment says each SetItemChecked raises ItemCheck and writes the same value back. That stays true for SetItemCheckState: the event carries the restored state as NewValue, and OnItemCheck stores that same CheckState at the same index, so the array stays unchanged across a restore. The class summary talks about selections. I will widen it to say that all three check states survive, because that is now the promise the class makes.

The bounds handling stays exactly as it is. The snapshot is sized to Items.Count at the moment the data source changes. OnItemCheck ignores indexes beyond the array, and the restore loop stops at the smaller of Items.Count and the array length. So items added after the data source was set are still left alone, and an empty source still gives an empty array and a loop that does nothing. The null checks still cover a control whose data source was never assigned.

One thing to think through is whether SetItemCheckState accepts Indeterminate for any item. It does. CheckedListBox has no three-state switch that would reject it, so every value restored from the array is valid. Because the values only ever come from GetItemCheckState or from ItemCheckEventArgs.NewValue, the array never holds a value the control did not produce itself.

A test should build a CheckedListBox2 and give it a data source of three items. It should set the middle item to Indeterminate, hide the control and show it again, then assert that GetItemCheckState(1) is Indeterminate and not Checked. A second case should set an item to Indeterminate before the data source is assigned, or rather on the new items right after assignment but before the snapshot is observed. The simpler version covers both paths: one item is Indeterminate at snapshot time, and another is switched to Indeterminate afterwards through SetItemCheckState. Both must come back Indeterminate. Finally, a plain checked and unchecked case should confirm that two-state behaviour is unchanged, with a Checked item still Checked and an Unchecked item still Unchecked after a hide and show.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This specialization of the CheckedListBox prevents the current selections
-	/// from being cleared when the control is hidden
+	/// from being cleared when the control is hidden. The full check state of each
+	/// item is kept, so Checked, Unchecked and Indeterminate items all survive.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CheckedListBox2 : CheckedListBox
@@ -17,9 +18,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// State of items in the list
+		/// Check state of items in the list, including the Indeterminate state
 		/// </summary>
-		private bool[] isItemChecked;
+		private CheckState[] itemCheckState;
 
 
 
@@ -61,13 +62,15 @@
 			// snapshot is taken.
 			base.OnDataSourceChanged( e );
 
-			// Reallocate the array of checked items
+			// Reallocate the array of item check states
 			int count = Items.Count;
 			// The snapshot is sized to the item count at this moment. An empty source gives an
 			// empty array, and the restore loop then does nothing.
-			isItemChecked = new bool[ count ];
+			// GetItemCheckState is used rather than GetItemChecked, which reports an
+			// Indeterminate item as checked and so cannot be restored faithfully.
+			itemCheckState = new CheckState[ count ];
 			for ( int i=0; i<count; i++ ) {
-				isItemChecked[ i ] = GetItemChecked( i );
+				itemCheckState[ i ] = GetItemCheckState( i );
 			}
 		}
 
@@ -78,14 +81,15 @@
 		protected override void OnItemCheck( ItemCheckEventArgs ice )
 		{
 			// ItemCheck fires before the state changes, so the new state has to come from
-			// ice.NewValue rather than GetItemChecked.
+			// ice.NewValue rather than GetItemCheckState.
 			base.OnItemCheck( ice );
 
 			// Any change in list data will not fire this event
-			// If the change didn't occur, the itemsChecked array was set before
+			// If the change didn't occur, the itemCheckState array was set before
 			// the data change. This code then updates that array with the new data.
-			if ( isItemChecked != null && ice.Index < isItemChecked.Length )
-				isItemChecked[ ice.Index ] = ( ice.NewValue == CheckState.Checked );
+			// The whole CheckState is kept so that Indeterminate is not lost.
+			if ( itemCheckState != null && ice.Index < itemCheckState.Length )
+				itemCheckState[ ice.Index ] = ice.NewValue;
 		}
 
 		/// <summary>
@@ -98,12 +102,12 @@
 
 			// This causes the old data to be restored when the
 			// owning dialog is hidden and is showing NEW data.
-			if ( Visible && isItemChecked != null ) {
-				for ( int i=0; i<Items.Count && i<isItemChecked.Length; i++ ) {
+			if ( Visible && itemCheckState != null ) {
+				for ( int i=0; i<Items.Count && i<itemCheckState.Length; i++ ) {
 					// Items added after the data source was set have no saved state and are left
-					// as they are. Each SetItemChecked raises ItemCheck, and that writes the same
+					// as they are. Each SetItemCheckState raises ItemCheck, and that writes the same
 					// value back into the array.
-					SetItemChecked( i, isItemChecked[ i ] );
+					SetItemCheckState( i, itemCheckState[ i ] );
 				}
 			}
 		}
